A certificate can only be loaded today as a separate .cer file plus a .pvk private key file. Certificates exported as a single password-protected .pfx (PKCS#12) bundle cannot be used to decrypt backups. Users should be able to load such a bundle directly, with no conversion step.

The only entry point, `Load`, reads the public certificate with `X509CertificateLoader.LoadCertificateFromFile`. It reads the private key separately with `PvkReader.Read`, then compares the two moduli. That suits the .cer/.pvk pair. A .pfx file carries the certificate and its private key together, so it needs its own loading path. Today a user holding only a .pfx would have to split it into .cer and .pvk outside the program.

I want a second factory, `LoadPfx(pfxPath, password)`. It returns the same `CertificateKey`, so `TryDecrypt`, `Thumbprint`, `Subject` and disposal work unchanged. Extending `Load` with a null private-key path is an alternative, but it muddles its parameter meanings, and `CertificateService` calls `Load` with two paths and a password and must keep doing so. The modulus check is not needed here because the key comes from the same bundle as the certificate.

The important detail is key ownership. The certificate is disposed on return, as in `Load`. On some platforms the key container created by a PKCS#12 import goes away with the certificate, so an `RSA` taken from `GetRSAPrivateKey` may stop working once the `using` ends. I therefore import with `X509KeyStorageFlags.Exportable`, export the private parameters, and load them into a fresh `RSA.Create()` instance that the `CertificateKey` owns and disposes. The temporary key from `GetRSAPrivateKey` is itself disposed by `using`. A .pfx without an RSA private key throws a `CryptographicException`, in the style of `Load`'s "no RSA key" error. A wrong password surfaces as the loader's own `CryptographicException`, so callers that already catch that exception type around `Load` handle this path the same way. The class summary currently says the key comes from a .cer plus a .pvk, and I update it to mention the .pfx form.

A test should load a generated .pfx and check four things. The thumbprint equals the certificate's thumbprint. `TryDecrypt` on a little-endian PKCS#1 ciphertext made with the public key returns the plaintext. Decryption still succeeds after the bundle's certificate object is gone. A .pfx holding a certificate without a private key throws.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A certificate that can decrypt database encryption keys: its public part
-/// (the .cer) plus its RSA private key (the .pvk).
+/// (the .cer) plus its RSA private key (the .pvk), or both from one .pfx file.
 /// </summary>
 public sealed class CertificateKey : IDisposable
 {
@@ -46,6 +46,20 @@
 
         // The certificate itself is disposed on return; only its thumbprint and subject strings
         // are kept.
+        return new CertificateKey(certificate.Thumbprint, certificate.Subject, privateKey);
+    }
+
+    /// <param name="pfxPath">The .pfx file holding both the certificate and its private key.</param>
+    /// <param name="password">The password of the .pfx file, empty when it has none.</param>
+    public static CertificateKey LoadPfx(string pfxPath, string password)
+    {
+        using var certificate = X509CertificateLoader.LoadPkcs12FromFile(pfxPath, password, X509KeyStorageFlags.Exportable);
+        using var storedKey = certificate.GetRSAPrivateKey() ?? throw new CryptographicException("The certificate has no RSA private key.");
+
+        // The key is copied into a new object because the certificate, and any key container
+        // its import created, is disposed on return.
+        var privateKey = RSA.Create();
+        privateKey.ImportParameters(storedKey.ExportParameters(true));
         return new CertificateKey(certificate.Thumbprint, certificate.Subject, privateKey);
     }
 
